The wallet page loads the credit wallet once, when it opens, and offers no way to load it again. When that load fails, the only sign is a snackbar that disappears. Afterwards the page shows the empty default wallet, which looks exactly like a real zero balance. Users need a way to retry or refresh the wallet without reloading the whole app. The page also needs to know whether the last load failed and when the data was last fetched. With that, it can show an error or a "data may be out of date" hint instead of silently misleading figures.

Today `OnInitializedAsync` runs the base initialization and then calls `LoadWalletAsync` once. That method either returns early when there is no signed-in email or queries `GetUserCreditWalletQueryHandler`. It stores the result in `wallet` and clears `isLoading` in a `finally`. If the query throws, the `catch` only adds an error snackbar. Nothing in the page's state records that the failure happened, and `wallet` keeps its initial `new()` value.

That causes two concrete problems. First, after a failed initial load the page has no way to tell "the user has an empty wallet" apart from "we never got the wallet". Both cases leave `wallet` as a fresh `UserCreditWalletDto` and `isLoading` false, so the markup can only render what looks like an empty balance. Second, no entry point exists for loading again. A transient failure means the user has to navigate away or reload the app to see their balance.

I want the page to have an on-demand reload, a persistent record of the last failure, and the time of the last successful load. With those, the markup can show a retry button, an error panel, and an "updated at" line. The markup lives in the razor half of this partial class. Here I supply the state and the method it binds to.

For the error I keep a nullable `loadError` string holding the exception message. The `catch` already reads `ex.Message` for the snackbar, so storing the same text costs nothing and keeps both in sync. The snackbar stays exactly as it is. Users who already see it keep seeing it; the stored error just outlives it. A plain bool would be enough to switch an error panel on, but the message is useful text for that panel, so the string is the better fit. `HasLoadError` wraps the null/whitespace check so the markup does not repeat it.

For freshness I keep `lastLoadedAt` as a nullable `DateTime`. It is set to `DateTime.Now` right after `wallet` is assigned from a completed query, including the branch where a null result becomes an empty wallet carrying `userEmail`. That branch is still a successful answer from the handler. Combining the two gives `IsWalletStale`: there is an error and there was an earlier success, so the figures on screen come from that earlier load. `FormatLastLoadedAt` renders the timestamp as "Обновлено: dd.MM.yyyy HH:mm". With no load yet it returns "Ещё не загружен", following the page's existing habit of producing Russian display text in small helper methods like `SelectEntryTitle` and `FormatMarkerochek`.

Two examples. Suppose the first query throws with message "timeout". Today the user sees a snackbar, then an empty wallet indistinguishable from a zero balance. With the new state, `loadError` is "timeout", `lastLoadedAt` is null, `HasLoadError` is true and `IsWalletStale` is false, so the page can show an error instead of a balance. Now suppose the first load succeeds at 10:15 and a later reload throws. `wallet` still holds the 10:15 data, because the `catch` never touches it. `lastLoadedAt` stays at 10:15, `loadError` holds the new message and `IsWalletStale` is true. `FormatLastLoadedAt` then yields the 10:15 timestamp, so the page can present the old figures as old.

The reload itself is `ReloadWalletAsync`. It does nothing when `isLoading` is already true, and otherwise calls `LoadWalletAsync` and then `StateHasChanged`. The guard matters because `LoadWalletAsync` assigns `wallet` after an await. Two overlapping calls could finish in either order, and an older response could overwrite a newer one. A cancellation token per load would also solve that, but it would need plumbing the handler's `Handle(query, false)` call does not show. Ignoring repeat clicks while a load is running is simpler and sufficient for a button. The guard also covers the window during initialization, since `isLoading` starts as true. `StateHasChanged` is technically redundant when the method is bound to a UI event, but it keeps the method correct if it is ever called from elsewhere.

`LoadWalletAsync` needs two adjustments to be safe to call repeatedly. At the start of a real load it clears `loadError` alongside setting `isLoading = true`. That way a retry in progress shows the loading state rather than the previous error, and a success leaves no stale error behind. The signed-out early return also needs thought. On the first call `wallet` is already the empty default, so resetting it there changes nothing. On a reload after the session has ended, though, keeping the previous user's wallet on screen would be wrong. So that branch resets `wallet` to a new empty DTO, clears `lastLoadedAt` and `loadError`, and still clears `isLoading` as before. Not being signed in is not an error, so `loadError` stays null there.

The header comment and the doc comment on `wallet` both describe failure behavior, and both become incomplete. The header claims that on failure "the empty default wallet stays", which is only true for the first load now. The field comment says the wallet stays empty when "the query throws". I rewrite both: on failure the previous wallet stays, which on the first load is the empty default, the snackbar is shown, and the error is kept until the next successful load. I also mention the on-demand reload in the header, since it is now part of the page's job.

Nothing public changes. The route, the injected handler, `PageTitle` and the existing helpers keep their signatures and behavior. Rendering the page through the test host still goes through `OnInitializedAsync` → `LoadWalletAsync` exactly as before, with the same snackbar on failure. The only difference is the extra fields being populated.

Tests should pin down several cases. A throwing handler leaves `HasLoadError` true and `lastLoadedAt` null. A success followed by a throwing reload keeps the earlier wallet and reports stale data. A successful reload after a failure clears the error. A reload while `isLoading` is true does not call the handler a second time. A handler returning null still counts as a successful load and sets the timestamp. A signed-out reload empties the wallet without setting an error.

@@ -1,7 +1,9 @@
 /*
- * Loads the signed-in user's credit wallet when the page initializes and provides display helpers
- * for its ledger entries. The base initialization runs first because loading reads loggedIn and
- * userEmail. If loading fails, the empty default wallet stays and an error snackbar is shown.
+ * Loads the signed-in user's credit wallet when the page initializes, lets the user reload it on
+ * demand and provides display helpers for its ledger entries. The base initialization runs first
+ * because loading reads loggedIn and userEmail. If a load fails, the previous wallet (the empty
+ * default on the first load) stays, an error snackbar is shown and the error is kept in loadError
+ * so the page can show it until the next successful load.
  */
 using CalnoLix.Models.DTOs.Quiz;
 using CalnoLix.Models.Queries.Quiz;
@@ -18,11 +20,26 @@
     private IBrowserQueryHandler<GetUserCreditWalletQuery, UserCreditWalletDto> GetUserCreditWalletQueryHandler { get; set; } = null!;
 
     /// <summary>
-    /// Starts as an empty wallet and stays that way when the user isn't signed in or the query
-    /// throws.
+    /// Starts as an empty wallet and stays that way when the user isn't signed in or the first
+    /// query throws. A failed reload keeps the wallet from the last successful load.
     /// </summary>
     private UserCreditWalletDto wallet = new();
     private bool isLoading = true;
+
+    /// <summary>
+    /// Message of the last failed load, cleared when a load starts. While it is set the shown
+    /// wallet is either the empty default or the data loaded at lastLoadedAt.
+    /// </summary>
+    private string? loadError;
+
+    /// <summary>
+    /// Local time of the last successful load; null until one has happened.
+    /// </summary>
+    private DateTime? lastLoadedAt;
+
+    private bool HasLoadError => !string.IsNullOrWhiteSpace(loadError);
+
+    private bool IsWalletStale => HasLoadError && lastLoadedAt.HasValue;
 
     protected override string PageTitle => "Кошелёк";
 
@@ -32,17 +49,35 @@
         await LoadWalletAsync();
     }
 
+    private async Task ReloadWalletAsync()
+    {
+        // Ignore repeated clicks while a load is already running so two queries never race to
+        // overwrite wallet.
+        if (isLoading)
+        {
+            return;
+        }
+
+        await LoadWalletAsync();
+        StateHasChanged();
+    }
+
     private async Task LoadWalletAsync()
     {
         // With no signed-in email there is nothing to query, but isLoading is still cleared so the
-        // loading state ends.
+        // loading state ends. The wallet is reset so a reload after signing out doesn't keep
+        // showing the previous user's balance.
         if (!loggedIn || string.IsNullOrWhiteSpace(userEmail))
         {
+            wallet = new UserCreditWalletDto();
+            lastLoadedAt = null;
+            loadError = null;
             isLoading = false;
             return;
         }
 
         isLoading = true;
+        loadError = null;
 
         try
         {
@@ -59,15 +94,26 @@
             {
                 UserEmail = userEmail
             };
+            lastLoadedAt = DateTime.Now;
         }
         catch (Exception ex)
         {
+            // wallet and lastLoadedAt keep their previous values, so after an earlier success the
+            // page shows that data as stale instead of an empty wallet.
+            loadError = ex.Message;
             Snackbar.Add($"Не удалось загрузить кошелёк: {ex.Message}", MudBlazor.Severity.Error);
         }
         finally
         {
             isLoading = false;
         }
+    }
+
+    private string FormatLastLoadedAt()
+    {
+        return lastLoadedAt.HasValue
+            ? $"Обновлено: {lastLoadedAt.Value:dd.MM.yyyy HH:mm}"
+            : "Ещё не загружен";
     }
 
     private string SelectEntryTitle(UserCreditLedgerDto entry)
